Tidy up WorkflowEngineException. The six context details (work item, process, node, workflow, workflow version, user) are documented three times and stored by three identical runs of assignments in the detailed constructors. The documentation has already drifted: nodeName is an activity name in two places and a node name in the third. The message text repeats its failure wording per branch, and the accessors take far more room than they need. Each detail should be described once and stored in one place, so the constructors cannot diverge. Constructor signatures, property behaviour and message texts must stay exactly as they are.

The three detailed constructors differ only in what they hand to the base class: a message, a cause, or both. After that, each does the same thing, copying workitemId, processId, nodeName, workflowId, workflowVersion and userId into the fields of the same names. That is eighteen assignments where six carry all the information. Nothing ties the three runs together, so a future change to one of them can miss the others without the compiler objecting.

The comments above those constructors show that this kind of divergence already happens. Each repeats a description for all six details, and they disagree on nodeName: two call it "Associated activity name" and the third "Associated node name". The value lands in the same field and comes back through the same NodeName property, so there is no real difference for the wording to express. I settle on "node name", because it matches the identifier.

The natural home for those descriptions is the properties. They are public, they are what a handler reads after catching the exception, and today they have no description of their own. Once each property carries one line, the constructors only need to describe message and cause and point to the properties of the same names for the rest. The parameter and property names differ only in the case of the first letter, so that pointer is easy to follow.

For the assignments, I want one private method, SetContext, that takes the six values and writes the fields. Chaining the constructors looks tempting at first, with the message-only form passing a null cause to the fullest one. That would swap base(message) for base(message, null), and whether the base class treats those alike would still have to be checked. It does not help the cause-only form either, since base(cause) derives its own message. A shared method leaves every base call exactly as it is.

SetContext has to write the fields directly, not go through the properties. The properties are virtual, so using their setters during construction could run an override in a derived class before that class's own constructor body has executed. The present constructors avoid this by assigning fields, and I keep that, with a short comment so that nobody later "simplifies" it into property assignments.

The order of arguments is the one real hazard of this refactor. Five of the six values are strings, so swapping processId and nodeName in a call would compile cleanly and quietly misreport errors. I keep the parameter order of SetContext identical to the tail of the public constructors, which makes each call a plain repetition of names already in scope. The single long, workflowVersion, sits in fifth place in both.

The cause-only constructor carries a note that a null cause throws NullReferenceException before any of the fields are set. That remains true, because the base constructor runs before the body. The note speaks of "these fields", though, and the assignments it refers to will no longer sit beneath it. I reword it to say that the exception comes before SetContext runs, which states the same fact in terms of what the reader then sees.

The message getter has a smaller version of the same problem. It builds its text with a StringBuilder, and the work item branch and the process branch both end by appending "发生异常:". Only the noun and the identifier differ. I let each branch choose just the source, such as the noun joined to the id, and attach the failure wording once afterwards. With so few pieces, ordinary string concatenation is easier to read than a builder.

Take a work item id of "A1", a process id of "P7" and a base message of "x". Today the first branch appends "工作项", "A1" and "发生异常:", then the base message, giving "工作项A1发生异常:x". With the new getter the source becomes "工作项A1", the prefix becomes "工作项A1发生异常:", and the result is again "工作项A1发生异常:x". The process id is ignored in both, since its test stays in the else branch.

Now take a null work item id with process id "P7" and the same base message. This is a realistic case, because ProcessInstance creates the exception with null for the work item and its own Guid for the process. The current code gives "流程实例P7发生异常:x", and the new code arrives at the same string by way of the source "流程实例P7". When both ids are null, the source stays null, the prefix is empty, and the result is "x" either way.

Two edges need care here. An empty but non-null work item id counts as present today and yields "工作项发生异常:x"; testing the source against null, not for emptiness, keeps that. A null base message is appended as nothing by the builder, so the getter returns at least an empty string. Concatenating an empty prefix with a null gives an empty string too, whereas returning base.Message directly in the no-id case could let a null through. That is why I always concatenate.

The accessors are the last part. Each property spends three lines on a getter that returns a field and three more on a setter that assigns it, with spaces and tabs mixed in the indentation. Putting each accessor on one line makes room for the descriptions and lets all six be compared at a glance. I do not turn them into automatic properties: the message getter and SetContext work on the fields, and moving storage behind virtual members would bring back the override question from construction. The names, types, order and virtual modifier all stay.

Callers should notice nothing. Logger copies all six properties from the exception into its log entry, so their values matter beyond this class, and they are still the ones given to the constructor or assigned later. The public constructors keep their parameters, and assigning WorkitemId or ProcessId after construction still affects the next read of Message, because the text is still computed on each access.

A test should build the exception through each of the three detailed constructors with six distinct values and check every property, since distinct values are what expose a swapped argument. It should also pin the exact Message for both ids present, only the process id, neither id, and an empty work item id. One more case worth having sets WorkitemId after construction and confirms that the prefix follows. Passing a null cause to the cause-only form should still fail during construction, as the note there says.

@@ -15,22 +15,18 @@
         /// message x gives "工作项A1发生异常:x". With neither id set, the base message is returned alone.
         /// </summary>
         public override System.String Message { get {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            System.String source = null;
             if (workitemId != null)
             {
-                sb.Append("工作项");
-                sb.Append(workitemId);
-                sb.Append("发生异常:");
+                source = "工作项" + workitemId;
             }
             else if (processId != null)
             {
-                sb.Append("流程实例");
-                sb.Append(processId);
-                sb.Append("发生异常:");
+                source = "流程实例" + processId;
             }
+            System.String prefix = source == null ? "" : source + "发生异常:";
             // For the cause-only constructors, the base message is the cause's message.
-            sb.Append(base.Message);
-            return sb.ToString();
+            return prefix + base.Message;
 
         } }
 		private const long serialVersionUID = 6343492519546620952L;
@@ -70,16 +66,48 @@
 		
 		///带错误描述及详细 Exception 信息的构造方法.
 		///@param message 错误描述
-		///@param workitemId Associated workitem id
-		///@param processId Associated process id
-		///@param nodeName Associated activity name
-		///@param workflowId Associated workflow id
-		///@param workflowVersion Associated workflow version
-		///@param userId Associated user id
+		///其余参数的含义见同名属性.
 		public WorkflowEngineException(System.String message, 
 			System.String workitemId, System.String processId, 
 			System.String nodeName, System.String workflowId, long workflowVersion, 
 			System.String userId):base(message)
+		{
+			SetContext(workitemId, processId, nodeName,
+				workflowId, workflowVersion, userId);
+		}
+		
+		///带详细 Exception 信息的构造方法.
+		///@param cause 原异常
+		///其余参数的含义见同名属性.
+		public WorkflowEngineException(System.Exception cause, 
+			System.String workitemId, System.String processId, System.String nodeName, 
+			System.String workflowId, long workflowVersion, 
+			System.String userId):base(cause)
+		{
+			// base(cause) reads cause.Message, so a null cause throws NullReferenceException
+			// before SetContext runs.
+			SetContext(workitemId, processId, nodeName,
+				workflowId, workflowVersion, userId);
+		}
+		
+		///带错误描述及详细 Exception 信息的构造方法.
+		///@param message 错误描述
+		///@param cause 原异常
+		///其余参数的含义见同名属性.
+		public WorkflowEngineException(System.String message, System.Exception cause, 
+			System.String workitemId, System.String processId, System.String nodeName, 
+			System.String workflowId, long workflowVersion, 
+			System.String userId):base(message, cause)
+		{
+			SetContext(workitemId, processId, nodeName,
+				workflowId, workflowVersion, userId);
+		}
+		
+		///记录异常的关联信息，供各个带详细信息的构造方法共用.
+		///直接写入字段，避免在构造期间调用可被重写的属性.
+		private void SetContext(System.String workitemId, System.String processId,
+			System.String nodeName, System.String workflowId, long workflowVersion,
+			System.String userId)
 		{
 			this.workitemId = workitemId;
 			this.processId = processId;
@@ -89,104 +117,41 @@
 			this.userId = userId;
 		}
 		
-		///带详细 Exception 信息的构造方法.
-		///@param cause 原异常
-		///@param workitemId Associated workitem id
-		///@param processId Associated process id
-		///@param nodeName Associated activity name
-		///@param workflowId Associated workflow id
-		///@param workflowVersion Associated workflow version
-		///@param userId Associated user id
-		public WorkflowEngineException(System.Exception cause, 
-			System.String workitemId, System.String processId, System.String nodeName, 
-			System.String workflowId, long workflowVersion, 
-			System.String userId):base(cause)
-		{
-			// base(cause) reads cause.Message, so a null cause throws NullReferenceException
-			// before any of these fields are set.
-			this.workitemId = workitemId;
-			this.processId = processId;
-			this.nodeName = nodeName;
-			this.workflowId = workflowId;
-			this.workflowVersion = workflowVersion;
-			this.userId = userId;
-		}
-		
-		///带错误描述及详细 Exception 信息的构造方法.
-		///@param message 错误描述
-		///@param cause 原异常
-		///@param workitemId Associated workitem id
-		///@param processId Associated process id
-		///@param nodeName Associated node name
-		///@param workflowId Associated workflow id
-		///@param workflowVersion Associated workflow version
-		///@param userId Associated user id
-		public WorkflowEngineException(System.String message, System.Exception cause, 
-			System.String workitemId, System.String processId, System.String nodeName, 
-			System.String workflowId, long workflowVersion, 
-			System.String userId):base(message, cause)
-		{
-			this.workitemId = workitemId;
-			this.processId = processId;
-			this.nodeName = nodeName;
-			this.workflowId = workflowId;
-			this.workflowVersion = workflowVersion;
-			this.userId = userId;
-		}
-		
+		///Associated workitem id
 		virtual public System.String WorkitemId
 		{
-            get {
-			    return workitemId;
-            }
-			set {
-			    workitemId = value;
-			}
+			get { return workitemId; }
+			set { workitemId = value; }
 		}
+		///Associated process id
 		virtual public System.String ProcessId
 		{
-            get {
-			    return processId;
-            }
-			set {
-			    processId = value;
-			}
+			get { return processId; }
+			set { processId = value; }
 		}
+		///Associated workflow id
 		virtual public System.String WorkflowId
 		{
-            get {
-			    return workflowId;
-            }
-			set {
-			    workflowId = value;
-			}
+			get { return workflowId; }
+			set { workflowId = value; }
 		}
+		///Associated workflow version
 		virtual public long WorkflowVersion
 		{
-            get {
-			    return workflowVersion;
-            }
-			set {
-			    workflowVersion = value;
-			}
+			get { return workflowVersion; }
+			set { workflowVersion = value; }
 		}
+		///Associated user id
 		virtual public System.String UserId
 		{
-            get {
-			    return userId;
-            }
-			set {
-			    userId = value;
-			}
+			get { return userId; }
+			set { userId = value; }
 		}
+		///Associated node name
 		virtual public System.String NodeName
 		{
-            get {
-			    return nodeName;
-            }
-			set {
-			    nodeName = value;
-			}
+			get { return nodeName; }
+			set { nodeName = value; }
 		}
     }
 }
